Creating an alarm container for the service info block allocates more than it needs to. Each of its five public data objects gets a brand new attribute callback every time, although the callback points at the same static method for every container and carries no state of its own. A device model that builds many of these containers pays for this garbage on each construction. Building further containers should stop allocating attribute callbacks. Each container must still own its own data objects, attributes must still be created fresh on every request, and the public fields must keep their names and types.

BlockAlmContainer declares five public instance fields: Unacknowledged, AlarmState, TimeStamp, SubCode and Value, all with the TRDSRVIF_BlockAlm prefix. Each initializer does two things. It constructs the data object, and inside that constructor call it constructs a DataObjectBase.AttributesProvider around the matching static Attrs method. Since these are instance initializers, both steps run for every container that is created. The first step is necessary, because a container has to own its own values. The second is not, and that is the waste I want to remove.

The provider is a delegate, as the syntax shows: it is constructed from a bare method name. The methods it wraps have to be static, because an instance field initializer cannot refer to an instance method of the object under construction. So the delegate has no target object and captures nothing. Two containers built one after the other get delegates that are equal in every respect and differ only in being separate heap objects. The work is repeated with an identical outcome each time.

With concrete numbers, creating one container today allocates five data objects and five delegates. Creating 100 containers allocates 500 data objects and 500 delegates. On a 64-bit runtime a delegate takes roughly 64 bytes, so those 500 come to about 32,000 bytes that carry only five distinct pieces of information. With one delegate per field held statically, the same 100 containers still allocate 500 data objects, but only five delegates exist in total, about 320 bytes, and every container after the first adds none.

I therefore give each field a private static readonly provider and have the initializer pass that instead of a new one. The name follows the method it wraps, with Provider appended to the Attrs name, so the pairing is obvious when reading either side. I put each provider directly beneath the field it serves. Grouping all five at the top would also work, but the field type, its provider and its method have to agree, and keeping them close makes a mismatch easier to notice.

The tempting larger step is to cache the attribute arrays themselves, because a call to TRDSRVIF_BlockAlm_Value_1_Attrs creates an array and its attribute objects, which costs far more than a delegate. I decide against it. The comment in that method states outright that every call builds new instances so that no two callers share attribute objects. The framework may well attach state to an attribute once a data object owns it, and sharing would then leak state between containers. An array is also mutable, so any caller could alter everyone's copy.

A delegate has neither problem. It is immutable once built, and invoking it runs the static method again just as it does now. If two Value objects ask for their attributes, the method runs twice and returns two separate arrays, whichever delegate each object holds. I extend the comment in the factory to say this, because someone who notices a shared provider could otherwise conclude that the result is shared as well and start relying on it.

Another option is to leave this to the compiler, since newer C# compilers are able to cache some conversions from static methods to delegates. I would rather not depend on that. Whether it applies depends on the language version and possibly on the form of the expression, and here the delegate is created explicitly with new. Static fields make the behaviour a property of the source, readable by anyone, and they cost the same under any compiler the project may use.

Initialization order needs a moment's thought, because an instance initializer now reads a static field. The runtime runs a type's static initializers before the first access to one of its static fields, so an ordinary construction always sees a finished provider. The exception would be a static member of BlockAlmContainer itself that constructs a container during type initialization, before these fields are assigned. The class is partial, so that still has to be checked in its other parts, but it would be an odd thing for such a container to do and is probably absent.

Threading does not get harder. Type initialization is guarded by the runtime, the fields are readonly, and the delegate objects never change afterwards. Two threads that build containers at the same moment read the same five references and go on to construct their own data objects. Inside the factory nothing is shared either: its array and attributes are local to the call. No lock or lazy wrapper is needed, and adding one would give back part of the saving.

Lifetime is the other usual worry with static state. These five delegates live as long as the type does, which for a component library normally means the life of the process. As they wrap static methods, they have no target and cannot keep a container, a block or a whole device model alive. The cost is small and fixed, and it does not grow with use, unlike a cache keyed on anything.

For callers nothing visible moves. The five public fields keep their names and their types, EDDEnumerated8DataObject for the first two, then EDDTimeValueDataObject, EDDEnumerated16DataObject and EDDU8DataObject. They also stay public and assignable. Elsewhere in the program, DatasetParameterContainer has one constructor without arguments and one that takes an AttributesProvider of DataObjectContainerBase; neither signature is touched. I keep the qualified DataObjectBase.AttributesProvider for the new fields, because the unqualified name inside a container could resolve to the container's own provider type.

One thing to confirm is whether the framework discovers members by reflection. If it walks the fields of a container, it probably looks for public instance fields or for data object types, and the new members are neither: they are private, static and of a delegate type. I consider the risk low, but it is the one interaction that reading the fields alone cannot settle. Comparing the set of data objects the framework finds in a container before and after would answer it.

The biggest practical danger is a copy mistake, with a field handed its neighbour's provider. The compiler would not object, since all five share one delegate type. Passing the Value provider to the SubCode field, for example, would give a 16-bit enumeration the attributes of an 8-bit value, including its U8MinMaxRule. That is why the comments on the providers mention the width or type they belong to, and why I would check each pairing by eye as well as by test.

A test should pin down three things. Two containers must have different data objects in each of the five fields, so that no value is shared. The attributes of the Value object must still include the U8MinMaxRule constraint and the read-only access setting, and two requests must yield different array instances. Finally, the five providers should each wrap the method of the same name, which a small reflection check over the delegate's Method property can establish. An allocation measurement is useful as a benchmark but too fragile as a pass or fail condition.

@@ -28,6 +28,18 @@
 	{
 		public partial class TRDServiceInfoBlockContainerParameter : BlockContainerBase
 		{
+			/// <summary>
+			/// Alarm record of the service info block. Every container instance owns its own data
+			/// objects, but the AttributesProvider callbacks handed to them are the same for all
+			/// instances.
+			/// </summary>
+			/// <remarks>
+			/// The Attrs methods are static, so a callback around one of them has no target and
+			/// no state. Each callback is therefore created once, in a static readonly field next
+			/// to the data object it serves, and constructing a container allocates none. A new
+			/// data object in this class should follow the same pattern instead of creating its
+			/// callback inside the instance initializer.
+			/// </remarks>
 			public partial class BlockAlmContainer : DataObjectContainerBase
 			{
 				/// <summary>
@@ -40,7 +52,10 @@
 				private static DataObjectDecoratorAttributeBase[] TRDSRVIF_BlockAlm_Value_1_Attrs()
 				{
 					// Each call builds a new array of new attribute instances, so no two callers
-					// ever share attribute objects.
+					// ever share attribute objects. That holds although all containers use one
+					// callback for this method: the callback is shared, its result is not. Do not
+					// cache the array here, since a data object may treat its attributes as its
+					// own.
 					return new DataObjectDecoratorAttributeBase[]
 					{
 						new DeviceReadableWritableAttribute(true, false),
@@ -56,38 +71,75 @@
 
 				/// <summary>
 				/// Instance field, so each container instance gets its own data object. The
-				/// AttributesProvider wraps the matching static Attrs method, and the object
-				/// obtains its attributes by invoking it.
-				/// </summary>
-				public EDDEnumerated8DataObject TRDSRVIF_BlockAlm_Unacknowledged_1 = new EDDEnumerated8DataObject(new DataObjectBase.AttributesProvider(TRDSRVIF_BlockAlm_Unacknowledged_1_Attrs));
+				/// AttributesProvider passed in is shared by all instances. It wraps the matching
+				/// static Attrs method, and the object obtains its own attributes by invoking it.
+				/// </summary>
+				public EDDEnumerated8DataObject TRDSRVIF_BlockAlm_Unacknowledged_1 = new EDDEnumerated8DataObject(TRDSRVIF_BlockAlm_Unacknowledged_1_AttrsProvider);
+
+				/// <summary>
+				/// Shared callback for the unacknowledged field. The runtime assigns it before the
+				/// first container reads it, so the instance initializer above never sees null.
+				/// </summary>
+				private static readonly DataObjectBase.AttributesProvider TRDSRVIF_BlockAlm_Unacknowledged_1_AttrsProvider =
+					new DataObjectBase.AttributesProvider(TRDSRVIF_BlockAlm_Unacknowledged_1_Attrs);
 
 
 				/// <summary>
 				/// Same pattern as the unacknowledged field: an 8-bit enumerated object whose
 				/// attributes come from its own Attrs method.
 				/// </summary>
-				public EDDEnumerated8DataObject TRDSRVIF_BlockAlm_AlarmState_1 = new EDDEnumerated8DataObject(new DataObjectBase.AttributesProvider(TRDSRVIF_BlockAlm_AlarmState_1_Attrs));
+				public EDDEnumerated8DataObject TRDSRVIF_BlockAlm_AlarmState_1 = new EDDEnumerated8DataObject(TRDSRVIF_BlockAlm_AlarmState_1_AttrsProvider);
+
+				/// <summary>
+				/// Shared callback for the alarm state. The unacknowledged field has the same
+				/// 8-bit enumerated type, so the compiler would not notice if the two callbacks
+				/// were swapped.
+				/// </summary>
+				private static readonly DataObjectBase.AttributesProvider TRDSRVIF_BlockAlm_AlarmState_1_AttrsProvider =
+					new DataObjectBase.AttributesProvider(TRDSRVIF_BlockAlm_AlarmState_1_Attrs);
 
 
 				/// <summary>
 				/// The alarm time is a time-value object rather than a numeric one, so its
 				/// attribute method supplies the rules for that type.
 				/// </summary>
-				public EDDTimeValueDataObject TRDSRVIF_BlockAlm_TimeStamp_1 = new EDDTimeValueDataObject(new DataObjectBase.AttributesProvider(TRDSRVIF_BlockAlm_TimeStamp_1_Attrs));
+				public EDDTimeValueDataObject TRDSRVIF_BlockAlm_TimeStamp_1 = new EDDTimeValueDataObject(TRDSRVIF_BlockAlm_TimeStamp_1_AttrsProvider);
+
+				/// <summary>
+				/// Shared callback for the alarm time. It is only valid for a time-value object,
+				/// although its delegate type is the same as that of the other callbacks.
+				/// </summary>
+				private static readonly DataObjectBase.AttributesProvider TRDSRVIF_BlockAlm_TimeStamp_1_AttrsProvider =
+					new DataObjectBase.AttributesProvider(TRDSRVIF_BlockAlm_TimeStamp_1_Attrs);
 
 
 				/// <summary>
 				/// The subcode is a 16-bit enumeration, twice the width of the two enumerated
 				/// fields above.
 				/// </summary>
-				public EDDEnumerated16DataObject TRDSRVIF_BlockAlm_SubCode_1 = new EDDEnumerated16DataObject(new DataObjectBase.AttributesProvider(TRDSRVIF_BlockAlm_SubCode_1_Attrs));
+				public EDDEnumerated16DataObject TRDSRVIF_BlockAlm_SubCode_1 = new EDDEnumerated16DataObject(TRDSRVIF_BlockAlm_SubCode_1_AttrsProvider);
+
+				/// <summary>
+				/// Shared callback for the subcode. It belongs to the 16-bit enumeration and must
+				/// not be handed to one of the 8-bit objects.
+				/// </summary>
+				private static readonly DataObjectBase.AttributesProvider TRDSRVIF_BlockAlm_SubCode_1_AttrsProvider =
+					new DataObjectBase.AttributesProvider(TRDSRVIF_BlockAlm_SubCode_1_Attrs);
 
 
 				/// <summary>
 				/// Pairs with TRDSRVIF_BlockAlm_Value_1_Attrs above, whose U8MinMaxRule matches
 				/// this 8-bit object. Changing the field type means changing that rule in step.
 				/// </summary>
-				public EDDU8DataObject TRDSRVIF_BlockAlm_Value_1 = new EDDU8DataObject(new DataObjectBase.AttributesProvider(TRDSRVIF_BlockAlm_Value_1_Attrs));
+				public EDDU8DataObject TRDSRVIF_BlockAlm_Value_1 = new EDDU8DataObject(TRDSRVIF_BlockAlm_Value_1_AttrsProvider);
+
+				/// <summary>
+				/// Shared callback for the captured value. Every invocation still runs the Attrs
+				/// method and returns a new array, so two value objects never hold the same
+				/// attribute instances.
+				/// </summary>
+				private static readonly DataObjectBase.AttributesProvider TRDSRVIF_BlockAlm_Value_1_AttrsProvider =
+					new DataObjectBase.AttributesProvider(TRDSRVIF_BlockAlm_Value_1_Attrs);
 
 			}
 		}
